Text in a text box always starts hard against the edge of its box, and in a scrolling box it also runs right up to the scroll bar. Authors need to set how much empty space is kept beside the text and how much above and below it, separately, and to see it when the box is drawn, at any zoom. Existing boxes must look as they do now. Negative amounts count as none, and a box too small for its spacing must still show its text. Boxes with different spacing must not count as having the same style.

Draw sets TextArea to Bounds, and once the Scroll block has done its work, TextArea goes straight into ItemPainter.DrawText. Nothing on that path keeps any distance between the words and the rectangle. The item has settings for wrapping and scrolling, but none for spacing. An author who wants a margin can only make the box smaller and move it, which does not help in a scrolling box: there the bar belongs to the box, so it moves along with the edge and the text still touches it.

I want two whole-number settings, HorizontalPadding and VerticalPadding, in pixels at full size. One value for all sides would be shorter, but a block of prose often needs room at the sides while its first line should stay near the top. Four separate values would be more than this needs, and unequal left and right spacing would raise the question of what a flipped box should do. With the same amount on both sides, mirroring does not affect it. Both settings carry the Editable attribute like their neighbours, and both start at zero.

The space has to come off TextArea and not off Bounds. If I shrank Bounds at the top of Draw, the scroll bar would move inward along with the text, which looks wrong and keeps the words against the bar. By working on TextArea just before DrawText, the scroll bar stays at the edge of the box and the gap falls between it and the text. The calculation goes into a small private method, InsidePadding, so that Draw remains a plain sequence.

The padding must be multiplied by Scale, because DrawText receives Scale as well and a fixed gap would look larger as the view is zoomed out. Take a box without a scroll bar whose Bounds are 200 by 100 at the origin, with Scale 1, horizontal padding 10 and vertical padding 6. Today DrawText gets the whole 200 by 100 rectangle. With the new lines it gets one starting at 10, 6 that is 180 by 88. At Scale 0.5 with Bounds of 100 by 50, the amounts become 5 and 3, so the text rectangle starts at 5, 3 and is 90 by 44, the same proportions.

Small boxes need a decision. With horizontal padding 10 and an area only 15 wide, subtracting both sides would give a negative width. I drop the padding in any direction where twice the amount reaches or exceeds the available size, and treat the two directions independently, so that box keeps its full 15 for the text while its vertical padding can still apply. Clamping to a zero width would be the other choice, but the text would then probably vanish or be drawn oddly. Negative input is handled in the setters, which store zero instead; that also stops -3 and 0 from counting as different styles.

MatchesStyle is the other place that has to know. Its comment says it exists so an exported page can share one style, and it compares font, colour, scaling, wrapping and scrolling. If it ignored padding, two boxes that differ only in their spacing would be treated as alike. I add both amounts to the comparison and mention padding in the comment. Two boxes left at zero still match exactly when they do today.

The HTML exporter builds its text box styles elsewhere, and it still has to be taught to write the padding; until then an exported page will probably show the text without the gap. I also need to check that the editor offers a whole-number Editable property properly and that movies saved earlier load with zero. DrawPreview I leave alone, since the request concerns the box as drawn in the movie.

A test should pin down that a new TextBox has zero for both amounts, that setting -3 reads back as 0, and that MatchesStyle turns false when only one of the two amounts differs and true again when they agree. For drawing, the useful cases are zero padding passing an unchanged rectangle, a scrolling box keeping its bar in place, and the 15-wide box still showing its text.

@@ -42,6 +42,26 @@
 		[Editable]
 		public bool Scroll { get; set; }
 
+		/// <summary>
+		/// The empty space left and right of the text, in pixels at full size; never negative.
+		/// </summary>
+		[Editable]
+		public int HorizontalPadding {
+			get { return HorizontalPaddingValue; }
+			set { HorizontalPaddingValue = Math.Max(0, value); }
+		}
+		private int HorizontalPaddingValue;
+
+		/// <summary>
+		/// The empty space above and below the text, in pixels at full size; never negative.
+		/// </summary>
+		[Editable]
+		public int VerticalPadding {
+			get { return VerticalPaddingValue; }
+			set { VerticalPaddingValue = Math.Max(0, value); }
+		}
+		private int VerticalPaddingValue;
+
 		public override LibraryItemTypes Type {
 			get { return LibraryItemTypes.TextBox; }
 		}
@@ -66,14 +86,15 @@
 		}
 
 		/// <summary>
-		/// Whether Other looks the same (font, colour, scaling, scrolling), so an exported page can share one style.
+		/// Whether Other looks the same (font, colour, scaling, scrolling, padding), so an exported page can share one style.
 		/// </summary>
 		public bool MatchesStyle(TextBox Other) {
-			return Font.Matches(Other.Font) && Color == Other.Color && TextScale == Other.TextScale && AllowWrap == Other.AllowWrap && Scroll == Other.Scroll;
+			return Font.Matches(Other.Font) && Color == Other.Color && TextScale == Other.TextScale && AllowWrap == Other.AllowWrap && Scroll == Other.Scroll
+				&& HorizontalPadding == Other.HorizontalPadding && VerticalPadding == Other.VerticalPadding;
 		}
 
 		/// <summary>
-		/// The text wrapped in the box; a scrolling box shows a scroll bar at its right.
+		/// The text wrapped in the box, inside its padding; a scrolling box shows a scroll bar at its right edge, outside the padding.
 		/// </summary>
 		internal override void Draw(HCGraphics Graphics, HCRectangle Bounds, Library Items, double Time, double Scale) {
 			HCRectangle TextArea = Bounds;
@@ -87,7 +108,21 @@
 				Track.Dispose();
 				Thumb.Dispose();
 			}
-			ItemPainter.DrawText(Graphics, Content, Font, Color, TextArea, Scale, AllowWrap);
+			ItemPainter.DrawText(Graphics, Content, Font, Color, InsidePadding(TextArea, Scale), Scale, AllowWrap);
+		}
+
+		/// <summary>
+		/// The part of Area inside the padding, which scales with the movie.
+		/// A direction too small for its padding goes without, so the text keeps some room.
+		/// </summary>
+		private HCRectangle InsidePadding(HCRectangle Area, double Scale) {
+			int Across = (int)Math.Round(HorizontalPadding * Scale);
+			int Down = (int)Math.Round(VerticalPadding * Scale);
+			if (Across * 2 >= Area.Width)
+				Across = 0;
+			if (Down * 2 >= Area.Height)
+				Down = 0;
+			return new HCRectangle(Area.X + Across, Area.Y + Down, Area.Width - Across * 2, Area.Height - Down * 2);
 		}
 
 		internal override void DrawPreview(HCGraphics Canvas, HCRectangle Area, Library Items) {
